Constructing a skill with a straight-line range and too few parameters fails with a bare index-out-of-range error that doesn't say which skill is wrong. When the existing parameter error does fire, its text is misspelled and prints the array's type name instead of its values. Outside debug mode, any skill short of parameters should fail with a message giving its id, name, type, range, needed count and actual values.

The constructor has a check meant to catch skills with too few parameters, but it sits at the very end, after the straight-line block has already read parameters[1] and parameters[2]. For Straight_Line and Straight_Long_Line the array access therefore blows up before the check can speak. The check wouldn't help those skills even if it came first, because it compares only against the per-type count, which is 1 for every type, while a straight range really needs three values.

Take a Damage skill with id 7, named Charge, on a Straight_Line range with parameters {30}. Today parameters[1] throws IndexOutOfRangeException with nothing about the skill; {30, 8} gets one step further and fails the same way on parameters[2]. With the check placed ahead of the reads and the required count raised to three for straight ranges, {30} gives "Invalid Skill Parameters: id 7 Charge Damage Straight_Line needs 3 params but has 1 [30]". The message itself also needs work: an empty array on a Heal skill named Cure with a Circle range today yields "Invaid Skill Parameters:Cure Heal paramsSystem.Single[]", since concatenating a float array prints its type. The same input now ends in "Circle needs 1 params but has 0 []".

One alternative is to guard each read with a length test and fall back to the default distance. I reject that because it would quietly accept incomplete data and give the skill a reach nobody chose, where today it fails. Raising the per-type counts is also wrong: the need for three values comes from the range figure, not the type, and a Damage skill on a circle is fine with one. Taking the larger of the two requirements keeps both rules in one place, and the exception stays a plain Exception like the one already thrown here.

Valid skills keep their behaviour. {30, 8, 0} on a Straight_Line still sets the base to 8 and leaves the coefficient alone, because only positive values override. The isDebug flag still skips the check altogether, so a debug skill with a straight range and a short array still hits the raw index error; I leave that alone because the flag exists to bypass this validation. I format the values with the invariant culture, so a decimal comma can't be confused with the separator. The summary above the constructor describes the old ordering and has to change too.

Tests should pin down that {30} and {30, 8} on both straight figures raise the descriptive error, that {30, 8, 0} constructs with a base of 8, that a single value on a circle is still accepted, and that an empty array reports zero values. Battle data reaches this constructor through ParseJson, which probably always supplies a full set of values, so the straight-range case most likely matters for skills built directly in code; that still has to be checked.

@@ -142,8 +142,9 @@
     private static Dictionary<Type, int> m_requiredParameterCounts = null;
 
 	/// <summary>
-	/// The straight-line override reads parameters[1] and parameters[2] before the count check, so
-	/// skills with a straight range need at least three values or the array access throws first.
+	/// Throws when there are fewer parameters than the type needs, or fewer than three for a
+	/// straight range, whose override reads parameters[1] and parameters[2]. isDebug skips this
+	/// check, so a short array on a straight range then fails at the array access instead.
 	/// </summary>
 	public BattleSkill(int id, int effectLevel, int level, string name, string description,
                        Range range, int duration, int effectId, int number, float[] parameters, Type type, bool isDebug=false)
@@ -199,10 +200,29 @@
 			m_isDestroyEffectPlayEnd = false;
 		}
 
+        bool isStraight = range.figure == RangeFigure.Straight_Line
+            || range.figure == RangeFigure.Straight_Long_Line;
+
+        // Every type requires 1 value, but a straight range needs 3 because the override below
+        // reads parameters[1] and parameters[2]. isDebug skips the check.
+        if (!isDebug)
+        {
+            int requiredCount = m_requiredParameterCounts[type];
+            if (isStraight)
+            {
+                requiredCount = Math.Max(requiredCount, 3);
+            }
+            if (parameters.Length < requiredCount)
+            {
+                string values = string.Join(",", parameters.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
+                throw new Exception(string.Format("Invalid Skill Parameters: id {0} {1} {2} {3} needs {4} params but has {5} [{6}]",
+                    id, name, type, range.figure, requiredCount, parameters.Length, values));
+            }
+        }
+
         // Only positive values override. Parameters {30, 8, 0} on a Straight_Line give a base of 8
         // and keep the coefficient at 1.2.
-        if (range.figure == RangeFigure.Straight_Line
-            || range.figure == RangeFigure.Straight_Long_Line)
+        if (isStraight)
         {
             if (parameters[1] > 0)
             {
@@ -212,13 +232,6 @@
             {
                 m_straightDistanceCoef = parameters[2];
             }
-        }
-
-        // Because every required count is 1, only an empty parameter array fails here; isDebug
-        // skips the check.
-        if (!isDebug && parameters.Length < m_requiredParameterCounts[type])
-        {
-            throw new Exception("Invaid Skill Parameters:" + name + " " + type + " params" + m_parameters);
         }
     }
 
